SetValue restores the chosen sort columns only from the text that an earlier GetValue attached. A sort list put together in code, such as a default sort for a page, is silently ignored, and so are the columns of a list whose attached text can no longer be read. Such lists should show up as sort entries with the right columns, order and direction. Readable attached text keeps priority, and a list without usable columns still changes nothing. Also, SetContentData should keep the current entries when the text holds something other than sort entries, instead of losing them.

SetValue takes a SQLColumnSortList, but the only part of it that it looks at is CustomInformation. If that is unassigned the method returns, and if it is assigned the text goes to SetContentData. The Columns array, which is the actual content of a sort list, is never consulted. So the method accepts a type whose main payload it ignores, and it gives the caller no sign of that.

This matters for any list that did not come out of GetValue. A page that wants to open with a default sort builds a SQLColumnSortList, fills Columns and hands it over, which is the obvious thing to do with this signature. Nothing happens. The control is reachable from outside too, since the filter master page hands it out through getOrderUC, so code beyond this class can plausibly run into it.

Take a list whose Columns hold Name ascending and then Date descending, with no CustomInformation. Under the present lines the NotAssigned check on CustomInformation is true, SetValue returns, and the entries stay whatever they were. What I want is two entries: Name with no explicit direction, and Date with the direction string "Desc", in that order.

The second gap is attached text that has gone bad. SetContentData catches every exception and does nothing with it, so SetValue cannot tell success from failure. Give it a list whose CustomInformation is "xyz" and whose Columns hold Date descending. Assuming the deserializer throws on that text, the present code keeps the old entries although the list plainly says how to sort. With the new lines the failed restore is reported and one Date entry is built from Columns.

There is a third case inside SetContentData itself. When the text deserializes into something that is not an OrderParts, the "as" cast gives null and that null is assigned to the OrderParts property. The current entries are then gone, and the next code that asks for their count probably fails on a null reference. I need to detect this case anyway in order to fall back to Columns, so it makes sense to check the result before assigning it.

I therefore move the body of SetContentData into a private RestoreOrderParts that returns a bool. It deserializes into a local, returns false if that is null, and only then replaces the list and resets ChildControlsCreated. The catch stays as broad as it is today but now answers false. SetContentData keeps its public void signature and just calls this method, so its callers compile as before. The one difference they can notice is that foreign content leaves the entries alone.

I could have SetValue compare the OrderParts reference before and after calling SetContentData to guess whether it worked. That would avoid the new method, but it is indirect, and it would still leave the null assignment in place. Changing the return type of SetContentData is the other option, but code already compiled against the void method would have to be rebuilt, and nothing outside this class needs the answer.

The attached text has to keep priority over Columns. It is the serialized form of the whole entry list, while Columns carries only a name and a sort type per item, and probably lacks entries that name a column for the second time. If I always rebuilt from Columns, a round trip through GetValue and SetValue could lose entries that the user still sees. So Columns is the fallback, used when there is no text or when the text cannot be restored. Readable text that holds an empty list still counts as restored.

The rebuilding goes into BuildOrderParts, placed right after GetSortList because it is the same mapping in the other direction. It walks Columns in order and creates one entry per column name. Only SQLSortType.Descending sets a direction, to OrderDirection.Desc.ToString(), which is the string the sort list side should be comparing against. For any other sort type I leave the direction unset. That is the state in which OnAddOrderByHandler already creates entries, so the field controls have to cope with it today.

Repeated columns need a decision. For Name, Date, Name I keep the first Name and skip the second, so the result is Name and Date. GetSortList should be doing the same on the way out, so a second entry would appear on screen and have no effect on the sort. Items with no column or no assigned name are skipped as well, because an entry without a field would be a blank row that nobody asked for.

If nothing usable remains, for example because Columns is null or empty, SetValue returns without touching the current entries. Clearing them would also be defensible, but today a list without attached text changes nothing, and I see no reason to make an empty list destructive. That is why BuildOrderParts returns an empty OrderParts instead of null and SetValue simply checks its Count before assigning.

Each entry needs a UniqueId, and at present only OnAddOrderByHandler produces one, from a GUID with the hyphens turned into underscores. I pull that into NewOrderPart so that both ways of creating an entry follow the same rule. MakeFocus stays in the handler: a row that the user has just added should take the focus, while entries that arrive through SetValue should not pull the page towards them.

I do not check the names against the fields the control currently offers. SetValue may well be called before the fields are supplied, and a check at that point would reject everything. The attached text is not checked in that way either, so the two paths agree. How a field control displays a name that is not offered still has to be looked at, but the question already exists for restored text. Likewise, only Column.Name is carried over, so any table qualifier held elsewhere on the column would be lost.

Tests should pin down the fallback order first: readable text wins even when Columns disagrees, while missing or broken text yields the entries from Columns. After that come the Name and Date example with its directions, the repeated Name, and a list with null Columns leaving existing entries as they are. A round trip is worth having too: set a plain list, read GetValue, and expect the same columns and sort types back. Finally, SetContentData given a serialized object of another type must keep the old entries. The comments on SetValue and at the top need to say that Columns is now used.

@@ -5,7 +5,8 @@
  * descriptions. The chosen entries live in view state as OrderParts, and the add, remove, up and
  * down events from the loaded group and field controls edit that list, then reset
  * ChildControlsCreated so the table is rebuilt. GetValue returns the sort list with the serialized
- * entries attached, and SetValue restores the entries from that attached string.
+ * entries attached. SetValue restores the entries from that attached string, or rebuilds them from
+ * the sort columns when the string is missing or cannot be read.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +152,40 @@
     }
 
     /// <summary>
+    /// The reverse of GetSortList: creates one entry per column name in list order and keeps only
+    /// the first sort for each name. For example, columns [A ascending, B descending, A descending]
+    /// give the entries A without an explicit direction, then B with "Desc". The result is empty,
+    /// never null, when the list has no usable columns.
+    /// </summary>
+    private OrderParts BuildOrderParts(Dorlevel.Database.SQLQuery.SQLColumnSortList columnSortList)
+    {
+        OrderParts lParts = new OrderParts();
+        if (columnSortList.Columns == null)
+            return lParts;
+
+        List<string> lTempColumns = new List<string>();
+        foreach (Dorlevel.Database.SQLQuery.SQLColumnSort lColumnSort in columnSortList.Columns)
+        {
+            if (RCCoreLib.NotAssigned(lColumnSort) || RCCoreLib.NotAssigned(lColumnSort.Column))
+                continue;
+
+            string lColumnName = lColumnSort.Column.Name;
+            if (RCCoreLib.NotAssigned(lColumnName) || lTempColumns.Contains(lColumnName))
+                continue;
+
+            OrderPart lPart = NewOrderPart();
+            lPart.FieldName = lColumnName;
+            // Any other sort type leaves the direction unset, as on an entry the user has just
+            // added.
+            if (lColumnSort.SortType == Dorlevel.Database.SQLQuery.SQLSortType.Descending)
+                lPart.OrderDirection = OrderDirection.Desc.ToString();
+            lParts.Add(lPart);
+            lTempColumns.Add(lColumnName);
+        }
+        return lParts;
+    }
+
+    /// <summary>
     /// Adds one table row per entry, each holding a freshly loaded field control bound to that
     /// entry.
     /// </summary>
@@ -239,13 +274,22 @@
         ChildControlsCreated = false;
     }
 
-    private void OnAddOrderByHandler(object sender, EventArgs e)
-    {
-        OrderPart lAddedOp = new OrderPart();
-        lAddedOp.MakeFocus = true;
+    /// <summary>
+    /// Creates an entry that has a unique id but no field or direction yet.
+    /// </summary>
+    private OrderPart NewOrderPart()
+    {
+        OrderPart lNewOp = new OrderPart();
         // The default GUID text holds hex digits and hyphens, so after the replacement the id
         // contains only hex digits and underscores.
-        lAddedOp.UniqueId = Guid.NewGuid().ToString().Replace('-', '_');
+        lNewOp.UniqueId = Guid.NewGuid().ToString().Replace('-', '_');
+        return lNewOp;
+    }
+
+    private void OnAddOrderByHandler(object sender, EventArgs e)
+    {
+        OrderPart lAddedOp = NewOrderPart();
+        lAddedOp.MakeFocus = true;
         OrderParts.Add(lAddedOp);
         ChildControlsCreated = false;
     }
@@ -454,14 +498,30 @@
 
     public void SetContentData(string contentData)
     {
+        RestoreOrderParts(contentData);
+    }
+
+    /// <summary>
+    /// Replaces the entries with the ones serialized in contentData and returns true. Returns false
+    /// and leaves the previous list unchanged when the text cannot be deserialized or holds
+    /// something other than OrderParts.
+    /// </summary>
+    private bool RestoreOrderParts(string contentData)
+    {
         try
         {
-            // Any exception is swallowed and leaves the previous list unchanged. A result that is
-            // not OrderParts becomes null through the "as" cast.
-            OrderParts = RCSerialization.DeSerializeObject(this, contentData) as OrderParts;
+            OrderParts lRestored = RCSerialization.DeSerializeObject(this, contentData) as OrderParts;
+            if (lRestored == null)
+                return false;
+
+            OrderParts = lRestored;
             ChildControlsCreated = false;
-        }
-        catch (Exception) { }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     [DorlevelCategory()]
@@ -502,9 +562,10 @@
     }
 
     /// <summary>
-    /// Null values, values that are not a SQLColumnSortList and lists without CustomInformation are
-    /// ignored. Only CustomInformation is read; the Columns array is not used to rebuild the
-    /// entries.
+    /// Null values and values that are not a SQLColumnSortList are ignored. CustomInformation is
+    /// preferred because it holds the full list of entries; when it is missing or cannot be
+    /// restored, the entries are rebuilt from the Columns array. A list that offers neither leaves
+    /// the current entries unchanged.
     /// </summary>
     public void SetValue(object Value)
     {
@@ -515,10 +576,16 @@
         if (Dorlevel.Core.RCCoreLib.NotAssigned(columnSortList))
             return;
 
-        if (Dorlevel.Core.RCCoreLib.NotAssigned(columnSortList.CustomInformation))
+        if (Dorlevel.Core.RCCoreLib.Assigned(columnSortList.CustomInformation)
+            && RestoreOrderParts(columnSortList.CustomInformation))
             return;
 
-        this.SetContentData(columnSortList.CustomInformation);
+        OrderParts lRebuiltParts = BuildOrderParts(columnSortList);
+        if (lRebuiltParts.Count == 0)
+            return;
+
+        OrderParts = lRebuiltParts;
+        ChildControlsCreated = false;
     }
 
     string fPOPKey = "";
